The risk assessment page shows the investor's unit holder number, name, total score, maximum risk level and investor type. These values can be set from outside at any time, but the screen only picks up what they hold when the page is first built. Anything assigned later is stored and never displayed, so the customer may agree or disagree on the basis of an outdated profile. Let the summary follow these five values while the page is open. Existing ways of opening the page, and the property names and types, must stay as they are.

The five profile values, `unitHolderNoVal`, `customerNameVal`, `totalScoreVal`, `maxRiskLevelVal` and `investorTypeVal`, are plain auto-properties with public setters. The constructor calls `BindData()` and then sets `BindingContext = this`, so a binding reads each property once, at that moment. The comment above that call already admits the limit: the setters raise no change notification, so later assignments would not refresh the view. The public setters therefore promise more than they deliver.

That matters because this is the screen where the customer decides whether to go on. A profile is the sort of data that normally arrives after a page has opened, for example from a service call. As things stand, whoever writes that code has to finish before the page is constructed, or rebuild the page, or reset its binding context. I want the ordinary step, assigning the property, to be enough.

The type to build on is already here. The page is its own binding context, and as a `ContentPage` it descends from `BindableObject`, which implements `INotifyPropertyChanged` and offers a protected `OnPropertyChanged`. The bindings already know how to listen to that event on their source. All that is missing is that these five setters raise it. So each property gets a backing field and a setter that goes through one small helper, `SetProfileValue`, which stores the value and raises the notification.

The alternative the constructor suggests is to do again what it does once: fill the values, then clear and reassign `BindingContext`. That makes every binding on the page re-evaluate for a single changed value, and each caller has to remember to do it. A separate view model would be the tidier pattern in the long run, but it would move public properties that other code may set, and change what the page binds to. Bindable properties would work too, but they are meant for values that are themselves binding targets, which is more machinery than five strings need.

The helper takes the property name through `CallerMemberName`, which is why `System.Runtime.CompilerServices` comes in. With the name filled in by the compiler at each setter, it always matches the property exactly, including the lower-case first letter and the `Val` ending. That is worth having, because a mistyped name in a notification fails silently: the event fires, no binding recognises it, and the screen stays stale just as it does today. The backing fields keep the full property name behind an underscore, which keeps them from colliding with likely element names in the markup half of this partial class.

Take an open page where `totalScoreVal` is "30" and some code assigns "42". Under the present auto-property the getter returns "42" from then on, but no event is raised, so a label bound to it keeps showing "30". With the new setter, `SetProfileValue` sees that "30" and "42" differ, stores "42" and calls `OnPropertyChanged` with "totalScoreVal". The binding reads the property again and the label shows "42". The other four values are not touched or announced.

Now take the same page and assign "30" over "30". The helper compares the two strings, finds them equal and returns without raising anything, so a periodic refresh that brings back identical data causes no needless work. The same check stops an echo if a control ever writes its own value back through a two-way binding. A null is an ordinary value here: going from "30" to null is a change and is announced, while null over null is not.

Order in the constructor can stay as it is. `BindData()` will now raise notifications while it fills the values, but the binding context is not yet set to the page at that point, so no binding is listening to it as a source. The assignment of `BindingContext` still does the first read. The comment there becomes wrong in its second half, so it has to say that later assignments do reach the view. The summary at the top of the file should mention it as well, since it is now something the page offers.

For callers nothing has to move. The properties keep their names, their `string` type and their public getters and setters, and the constructor still takes only the fund, which is how `WebViewPage` opens this page. The one thing they can notice is that the page's `PropertyChanged` event now fires for these five names. Code that fetches a profile in the background should still assign the values on the main thread, as with any other change to the interface.

A test should attach to `PropertyChanged` on a constructed page, assign a different value to each of the five properties and expect exactly one event per assignment, carrying that property's own name. It should also assign an equal value and expect none. A further check that matters to users binds a label to `totalScoreVal`, changes the score afterwards and reads the label's text. Constructing the page in a test probably needs a mocked Forms platform, which still has to be checked.

@@ -3,11 +3,13 @@
  * transfer step or leave the flow. Agreeing opens the transfer page with the same fund and drops
  * this page from the stack. Disagreeing or closing broadcasts a close message and removes the
  * page. Once shown, the page listens for that close message from several other flow pages and
- * removes itself when any of them sends it.
+ * removes itself when any of them sends it. The profile values can be reassigned while the page
+ * is open, and the summary follows them.
  */
 using BrasaRex.DTO;
 using System;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using BrasaRex.Views.Custom;
 using BrasaRex.Views.Transfer;
@@ -23,11 +25,42 @@
         private const string MSG_Close = "CLOSE_MF_FLOW";
 
 
-        public string unitHolderNoVal { get; set; }
-        public string customerNameVal { get; set; }
-        public string totalScoreVal { get; set; }
-        public string maxRiskLevelVal { get; set; }
-        public string investorTypeVal { get; set; }
+        // Profile values shown in the summary. Each setter notifies the bindings, so a value
+        // assigned while the page is open is displayed.
+        private string _unitHolderNoVal;
+        public string unitHolderNoVal
+        {
+            get { return _unitHolderNoVal; }
+            set { SetProfileValue(ref _unitHolderNoVal, value); }
+        }
+
+        private string _customerNameVal;
+        public string customerNameVal
+        {
+            get { return _customerNameVal; }
+            set { SetProfileValue(ref _customerNameVal, value); }
+        }
+
+        private string _totalScoreVal;
+        public string totalScoreVal
+        {
+            get { return _totalScoreVal; }
+            set { SetProfileValue(ref _totalScoreVal, value); }
+        }
+
+        private string _maxRiskLevelVal;
+        public string maxRiskLevelVal
+        {
+            get { return _maxRiskLevelVal; }
+            set { SetProfileValue(ref _maxRiskLevelVal, value); }
+        }
+
+        private string _investorTypeVal;
+        public string investorTypeVal
+        {
+            get { return _investorTypeVal; }
+            set { SetProfileValue(ref _investorTypeVal, value); }
+        }
 
         /// <summary>
         /// Fund received by the constructor and passed unchanged to the transfer page on agree.
@@ -43,8 +76,8 @@
             NavigationPage.SetHasNavigationBar(this, false);
 
             // The properties are filled before the binding context is set, so the bindings read
-            // them on assignment; the setters raise no change notification, so later assignments
-            // would not refresh the view.
+            // them on assignment; later assignments reach the view through the change
+            // notification that the setters raise.
             BindData();
 
             BindingContext = this;
@@ -71,6 +104,21 @@
             {
                 Debug.WriteLine("[EXCEPTION_MutualFundComparativeSelect(BindData)]: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Stores a profile value and notifies the bindings of the calling property. Assigning
+        /// an equal value does nothing.
+        /// </summary>
+        private void SetProfileValue(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         public async void AgreeButton_Clicked(object sender, EventArgs e)
